A first-open countdown that ran out while the game was closed comes back as a negative time, so every screen showing it must correct the value itself. Callers should be able to ask for a finished countdown to read as zero, with existing calls unaffected.

CreateTimerFirstOpen parses the saved start moment, subtracts the current time and adds maxTime seconds. Nothing bounds that sum, and the summary says so: once more than maxTime seconds have passed, the result is negative. That is correct arithmetic, but awkward for a countdown that a player sees, because a long break between sessions is an ordinary case. A missing key already gives zero, so "never started" reads cleanly while "finished a while ago" does not.

Clamping unconditionally would be the shortest cure, but the negative value is documented and carries information: it tells how long ago the countdown ended. Some caller may probably rely on it, so I prefer an optional argument, stopAtZero, that is false unless passed. Calls with a key and a length, which is how the tests use the method, compile as before and take the same path. A separate method would add a second entry point for the sake of one comparison.

Take a saved start of 12:00:00 and a maxTime of 600. At 12:04:00 the present code gives 360 seconds, and the new code gives 360 with or without the option. At 12:15:00 the present code gives minus 300 seconds; the new code still gives that by default, and exactly zero with stopAtZero. At 12:10:00 the sum is zero already, so the comparison only needs to catch values strictly below zero.

The option touches only the returned value, so the saved string stays as it is and a later call without the option still sees the overrun. The summary has to change as well, since its flat statement that the result is not clamped would hold only for the default. A test should save a countdown that is already overrun, by passing a negative current timer to SaveTime, then check that the plain call stays negative and the opted-in call returns TimeSpan.Zero. A second check should confirm that a running countdown is not altered by the option.

@@ -33,10 +33,11 @@
     }
 
     /// <summary>
-    /// A missing or empty key gives zero. The result is not clamped, so it goes negative once more
-    /// than maxTime seconds have passed.
+    /// A missing or empty key gives zero. By default the result is not clamped, so it goes negative
+    /// once more than maxTime seconds have passed. With stopAtZero, a finished countdown gives zero
+    /// however long ago it ran out.
     /// </summary>
-    public TimeSpan CreateTimerFirstOpen(string nameKey, int maxTime)
+    public TimeSpan CreateTimerFirstOpen(string nameKey, int maxTime, bool stopAtZero = false)
     {
         lastRewardTimeStr =  PlayerPrefs.GetString(nameKey);
         now               = DateTime.Now;
@@ -44,7 +45,16 @@
         if (!String.IsNullOrEmpty(lastRewardTimeStr))
         {
             lastRewardTime = DateTime.ParseExact(lastRewardTimeStr, FMT, CultureInfo.InvariantCulture);
-            return (lastRewardTime - now).Add(TimeSpan.FromSeconds(maxTime));
+            var timeLeft = (lastRewardTime - now).Add(TimeSpan.FromSeconds(maxTime));
+
+            // The overrun is dropped only on request; by default the caller can still read how long
+            // ago the countdown ended.
+            if (stopAtZero && timeLeft < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeLeft;
         }
         else
         {
